While a large amount of received data is waiting in the FTDI driver, every poll of the Smart receive path asks the driver how many bytes are waiting before it reads, even when the earlier answer already guarantees another full buffer. At the fast port rate this is a wasted driver call in the busiest loop. Polls whose outcome is already known should go straight to the read. Read sizes, fifo contents and statuses should stay as they are, except that a device lost during such a poll may be reported by the failed read instead of the failed count.

The method that matters here is CheckAvailableData, because it is the receive side of the transport and probably runs in a tight loop whenever the extractor waits for a packet. Each call starts with GetAvailableForRead, which goes to the driver through FTDICommon, and then makes at most one Read. That makes two driver calls per poll whenever data is present.

The read is capped at receivebuffer.Length, and the existing comment says that anything beyond the cap stays in the driver for the next poll. So after a capped read the code already knows a lower bound for what is still waiting: the reported count minus what it just took. It throws that number away and asks again. If the remainder is at least one full buffer, the new answer cannot change anything, since the count only feeds the same cap.

The fix I want is to remember that remainder and use it only when it decides the outcome. I keep an int, driverBacklog, holding the bytes the driver last reported minus those read since. CheckAvailableData uses it in place of a query when it is positive, covers the whole receivebuffer and no error is pending. In every other case it queries as it does today.

The condition on a whole buffer is important. It would be tempting to skip the query whenever any remainder is known, but that would ask for a small tail while more bytes may have arrived in the meantime. The read would then be smaller than today, and a steady stream could need more reads for the same data. With the full-buffer condition, the requested size is receivebuffer.Length both before and after, because a fresh count could only be equal or larger as long as nothing else takes bytes out.

Take a receivebuffer of 4096 bytes as an example, and a driver reporting 20000 bytes with nothing new arriving. The present lines query five times, seeing 20000, 15904, 11808, 7712 and 3616, and read 4096 four times and then 3616. With the remainder kept, the first poll queries, the next three find 15904, 11808 and 7712 on record and go straight to the read, and the fifth sees 3616, which is below 4096, and queries again. The reads are identical, and two queries do the work of five.

For a small reply nothing changes. If the driver reports 1200 bytes, the poll reads 1200, the remainder becomes 0 and the next poll queries. The same goes for a report of 5000: the remainder of 904 does not fill the buffer, so the following poll asks again and picks up whatever has arrived since. The saving therefore appears only once a report reaches two buffers or more, which is when the receive path has fallen behind and can least afford extra calls.

The alternative the code suggests is to loop inside CheckAvailableData until the reported count is drained. That would save queries too, but it would push several buffers into the fifo before the extractor gets a chance to scan. Read sets VirtualFIFOCollapse when the fifo refuses a write, and I would have to check the fifo's capacity before I could call that safe. Keeping one read per poll leaves the pace at which the fifo fills as it is.

The remembered number must never claim more than the driver holds, since a read that asks for absent bytes may wait until a timeout. Read is the right place to do the accounting, as any other caller of Read also consumes driver bytes. A full read subtracts n, floored at zero. A short read, a negative count or a set errorCode drops the remainder to zero, because the earlier report can then no longer be trusted. If 4096 bytes are asked for out of 10000 and only 1000 come back, the next poll queries afresh.

Two other events invalidate it. Purge with ClearInBuffer discards the driver's input, so the remainder goes to zero there, whether or not the driver call succeeds; at worst that costs one query. Connect creates a new FTDI object, and a count from the previous device must not survive into it. GetAvailableForRead itself always asks the driver and records the answer, so anyone calling it directly still gets a live value.

There is one visible difference in failure handling. Today a device that disappears between polls is normally caught by the failed count and gives Fail. On a poll that skips the count, the read finds the problem instead, which gives Fail2 if an error is set, or Fail for a negative count without one. Both are statuses the method already returns, and I say so in its summary. A pending errorCode still forces the query, so a stale error is treated exactly as before. How the extractor tells Fail from Fail2 still has to be checked, but I expect it treats both as failures.

I considered threads as well. A purge on another thread during a poll can already slip in between the count and the read, and a remembered count would widen that window across polls. Clearing it after the driver purge limits this to a poll that overlaps the purge itself. The base probably serialises these calls, so I add no lock to the hot path. The constructor stays the same, so the protocol layer that creates this core with a flag for a nonzero baud rate is unaffected.

A test needs a stand-in for the driver calls that counts queries and records read sizes. It should pin the sequence for 20000 bytes with a 4096-byte buffer: five reads of the sizes above and two queries. It should also check that a short read, a purge of the input buffer and a new Connect each make the next poll query again, and that a remainder one byte below the buffer length does so too, while a remainder exactly equal to it does not.

@@ -4,7 +4,8 @@
  * InternalConnect keeps requesting the device lock and, when the device allows it, switches to a
  * faster port setup at 2,000,000 baud. The Read, Write, Purge and availability overrides form the
  * transport under the base extractor: CheckAvailableData reads what the driver reports into
- * receivebuffer and appends it to the fifo. Disconnect releases the lock before closing, and Ping
+ * receivebuffer and appends it to the fifo, skipping the count query while bytes reported earlier
+ * still fill a whole receivebuffer. Disconnect releases the lock before closing, and Ping
  * compares the reported device ID with the description.
  */
 using System;
@@ -25,6 +26,12 @@
         /// field.
         /// </summary>
         protected FTDI ftdi;
+        /// <summary>
+        /// Bytes the driver last reported as waiting, less those read since. More may have arrived
+        /// in the meantime, so this is a lower bound. It is zero whenever the last report can no
+        /// longer be trusted.
+        /// </summary>
+        private int driverBacklog;
 
         public SmartCoreFTDI(bool HiResPossible) : base()
         {
@@ -40,6 +47,8 @@
         {
             FTD2XX_NET.FTDI.FT_STATUS status = 0;
             ftdi = new FTDI();
+            // A count reported by a previously opened device says nothing about this one.
+            driverBacklog = 0;
             // An empty serial number selects the description path. A failed open returns at once,
             // so nothing is left open to close.
             if (this.Description.DriverSerialNumber != "")
@@ -251,11 +260,21 @@
         /// <summary>
         /// Reads up to TargetByteCount bytes into receivebuffer. With TransferToFIFO the bytes are
         /// appended to the fifo, and if the fifo refuses them VirtualFIFOCollapse is set while n is
-        /// still returned.
+        /// still returned. The bytes taken are deducted from driverBacklog.
         /// </summary>
         protected override int Read(uint TargetByteCount, bool TransferToFIFO)
         {
             int n = FTDICommon.Read(ftdi, this.receivebuffer, TargetByteCount, ref errorCode);
+            // A failed or short read means the driver held less than it reported, so the next
+            // poll has to ask again.
+            if (this.errorCode != 0 || n < TargetByteCount)
+            {
+                this.driverBacklog = 0;
+            }
+            else
+            {
+                this.driverBacklog = Math.Max(0, this.driverBacklog - n);
+            }
             if (TransferToFIFO)
             {
                 if (n > 0)
@@ -280,23 +299,45 @@
             // skipped.
             if (ClearFIFO && this.fifo != null)
                 fifo.Clear();
-            return FTDICommon.Purge(ftdi, ClearInBuffer, ClearOutBuffer, ref this.errorCode);
-        }
-
+            bool res = FTDICommon.Purge(ftdi, ClearInBuffer, ClearOutBuffer, ref this.errorCode);
+            // The bytes counted in the backlog are gone with the driver's input buffer. After a
+            // failed purge this only costs one extra query.
+            if (ClearInBuffer)
+                this.driverBacklog = 0;
+            return res;
+        }
+
+        /// <summary>
+        /// Always asks the driver, and records the answer in driverBacklog for the following polls.
+        /// </summary>
         protected override int GetAvailableForRead()
         {
-            return FTDICommon.GetAvailableForRead(ftdi, ref this.errorCode);
+            int ba = FTDICommon.GetAvailableForRead(ftdi, ref this.errorCode);
+            this.driverBacklog = (this.errorCode == 0 && ba > 0) ? ba : 0;
+            return ba;
+        }
+
+        /// <summary>
+        /// True while the known backlog fills the whole receivebuffer. A fresh count could then
+        /// only be capped to the same read size. A pending error always calls for a query.
+        /// </summary>
+        private bool BacklogFillsBuffer()
+        {
+            return this.errorCode == 0
+                && this.driverBacklog > 0
+                && this.driverBacklog >= this.receivebuffer.Length;
         }
 
         /// <summary>
         /// Maps driver state onto the extractor's statuses. A failed availability query gives Fail
         /// and nothing waiting gives NoAvailableData. After the read, an error gives Fail2, a
         /// negative count Fail and zero bytes ReadError. A successful read leaves UnKnown, which
-        /// the extractor treats as data ready to scan.
+        /// the extractor treats as data ready to scan. The query is skipped while the backlog
+        /// fills the buffer, so a device lost at that point is reported by the read.
         /// </summary>
         protected override GetAvailableStatus CheckAvailableData()
         {
-            int ba = GetAvailableForRead();
+            int ba = BacklogFillsBuffer() ? this.driverBacklog : GetAvailableForRead();
             GetAvailableStatus status = GetAvailableStatus.UnKnown;
             if (this.errorCode != 0)
             {
@@ -308,7 +349,8 @@
                 uint tb = (uint)receivebuffer.Length;
                 uint tr = (uint)ba;
                 // The read is capped at the buffer length; any bytes beyond that stay in the
-                // driver for the next poll.
+                // driver for the next poll. Read keeps their number in driverBacklog, and one
+                // read per poll lets the extractor scan the fifo in between.
                 if (tr > tb)
                     tr = tb;
                 bcRd = Read(tr, true);
